The space a class name may use is worked out separately for placing the name and for sizing the first line, with the side margins written as loose numbers in each calculation. Whoever adjusts the margin has to find every number and keep them in step, or the name wraps differently from the height reserved for it. We want a single definition of that space, used for both purposes, and likewise one definition of where the class's other texts begin. This is internal tidying: positions, heights and the dependent setters must come out exactly as they do today.

There are two calculations here that must agree and nothing that makes them agree. GetTextRectangle takes the result of GetMaxWidth, subtracts 20, wraps the name at that width and aligns it in a rectangle that starts 10 pixels into the box. AdjustLocationSize calls GetMaxWidth again, subtracts 20 again under the name necessaryWidth, and wraps the new name to get a height. The first decides where the name goes, the second how much room the first line gets.

They agree today only because the same literals are repeated. The 10 is half of the 20, but the code never says so, and the 20 stands three times: twice in GetTextRectangle and once in AdjustLocationSize. Changing the margin means changing four numbers in two methods. Missing one gives no compile error, just a name that wraps to more lines than its first-line height allows for, or one that sits off centre.

An example shows that the present result is sound and has to be preserved. Take a box at x 100, y 50, 120 wide and 80 high, whose widest other text is 150. GetMaxWidth gives 150, so GetTextRectangle aligns the name in a rectangle at 110, 50 that is 130 wide and 80 high, and AdjustLocationSize wraps at 130 as well. With a shared area the rectangle is again 110, 50, 130, 80, and the height is measured at its width, 130.

Now suppose somebody wants a margin of 14 and changes only the 10. Under the present code the rectangle starts at 114 and is still 130 wide, so it ends at 244 while the 150-wide span ends at 250: 14 pixels free on the left and 6 on the right. With one margin constant, the same wish gives a rectangle from 114 to 236, 14 on each side, and the first-line height is measured at 122 without anyone having to remember it.

So I want a private GetNameArea that returns the whole rectangle the name may fill, and both methods read from it. I prefer returning a Rectangle to returning only a width. With a width helper, GetTextRectangle would still have to add the left margin itself, and the link between left offset and total margin would stay implicit. With the rectangle, the offset and the width come from one SIDE_MARGIN in one expression, and AdjustLocationSize simply takes its Width.

I also consider naming the two numbers and leaving the arithmetic where it is. That cures the magic numbers but not the duplication: someone could still give the placement a different width from the measurement. The real rule is that the name is measured in the area it is drawn in, and a single method is the plainest way to state that.

GetMaxWidth stays as the source of the width, including its clone and its test for MultipleTextsLocation. I only drop its parameter. Both calls pass the inherited location, and the parameter hides the member of the same name, which suggests a choice that does not exist. Inside the method the name location then means that member, so the clone and the box width come from the same object as before. I leave the type test alone, because whether it can ever fail depends on the class hierarchy, and that is a separate question.

The second shared fact is that the name is text 0 and the others start at 1. The loop in GetMaxWidth and the loop in GetDependentTextSetter both begin at a bare 1, and they have to cover the same texts: the ones that influence the name's width are the ones laid out again after the name changes. A constant FIRST_OTHER_TEXT gives that start a name in both places.

I am tempted to merge those two loops into one helper, but they do not obtain their setters the same way. GetMaxWidth asks TextSetterFactory for setters on the clone, while GetDependentTextSetter asks the real locationClass through its own Factory. The two routes are probably equivalent, but I cannot assume it, and a merged version could return setters of another kind to callers. Sharing the starting index is enough.

AdjustLocationSize also declares a local locationClass that hides the field and casts location once more. The constructor already does that cast and keeps the result in a readonly field, and GetDependentTextSetter uses the field. I use it here too. This relies on the base class never swapping its location after construction, which is worth a quick check. The floor of FIRST_LINE_HEIGHT stays: a name that measures lower than that still gets exactly that height.

Narrow boxes deserve a thought because the subtraction can go negative. A box 15 wide with no wider text gives a width of minus 5 today, and it gives minus 5 through GetNameArea as well. I deliberately add no clamp. GetTextSizeWithWidthAndValidation probably has its own view of such widths, judging by its name, and a clamp here would change results in something meant to be neutral. The order of alignment arguments, top and centre, is also untouched.

Nothing outside needs to follow. LocationClass creates this setter with itself as the only argument, and the constructor keeps its signature, as do all the overrides; everything new is private. A test should pin the equality of the two calculations: for a class with a text wider than its box, the name's rectangle lies centred in the span inset by 10 on each side, and the first-line height equals the larger of that rectangle's height and FIRST_LINE_HEIGHT, assuming the alignment helper returns the measured size unchanged. A second case with only short other texts covers the branch where the box width wins, and a third checks that the dependent setters still number one fewer than the texts.

@@ -1,8 +1,9 @@
 /*
  * Edits a class shape's name by reading and writing the attached model element's name. It lays the
- * name out across the widest of the class's other texts and sets the first-line height from the
- * wrapped name. After the name changes, it hands back setters for those other texts so they can be
- * laid out again.
+ * name out in a single area, as wide as the box or the widest of the class's other texts, less a
+ * margin on each side, and sets the first-line height from the name as wrapped in that same area.
+ * After the name changes, it hands back setters for those other texts so they can be laid out
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 	class ClassNameTextSetter:LocationTextSetter
 	{
 		private readonly LocationClass locationClass;
+
+		/// <summary>
+		/// Pixels kept free on the left and on the right of the name.
+		/// </summary>
+		private const int SIDE_MARGIN = 10;
+
+		/// <summary>
+		/// The name itself is text 0, so the class's other texts start at this index.
+		/// </summary>
+		private const int FIRST_OTHER_TEXT = 1;
 
 		public ClassNameTextSetter(Location location):base(location)
 		{
@@ -46,13 +57,13 @@
         /// does not move anything on the real location. Returns the larger of the box width and the
         /// widest of those texts.
         /// </summary>
-        private int GetMaxWidth(Location location)
+        private int GetMaxWidth()
         {
             int width = location.GetRectangle().Width;
             if (location is MultipleTextsLocation)
             {
                 MultipleTextsLocation temp = (MultipleTextsLocation)location.Clone();
-                for (int i = 1; i < temp.GetNoOfTexts(); i++)
+                for (int i = FIRST_OTHER_TEXT; i < temp.GetNoOfTexts(); i++)
                 {
                     TextSetter setter = TextSetterFactory.GetFactory().Factory((Location)temp, i);
                     setter.AdjustTextPosition();
@@ -62,19 +73,29 @@
 
             return width;
         }
+
         /// <summary>
-        /// Leaves a 10-pixel margin on each side and places the name top-centred.
+        /// The area the name may fill: the full width from GetMaxWidth, less SIDE_MARGIN on each
+        /// side, over the height of the box. The name is both placed and measured in this area, so
+        /// that its wrapping always matches the first-line height.
+        /// </summary>
+        private Rectangle GetNameArea()
+        {
+            Rectangle box = location.GetRectangle();
+            int width = GetMaxWidth() - 2 * SIDE_MARGIN;
+
+            return new Rectangle(box.X + SIDE_MARGIN, box.Y, width, box.Height);
+        }
+
+        /// <summary>
+        /// Wraps the name to the width of its area and places it top-centred there.
         /// </summary>
         public override Rectangle GetTextRectangle(string text)
 		{
-			int x = location.GetRectangle().X;
-			int y = location.GetRectangle().Y;
-            int width = GetMaxWidth(location);
-			int height = location.GetRectangle().Height;
-			var pos = Util.GetAlignedPosition(new Rectangle(x +10, y, width - 20, height),
-				GetTextSizeWithWidthAndValidation(
-					text, width - 20), Util.VerticalAlignment.Top, Util.HorizontalAlignment.Centre);
-			return pos;
+			Rectangle area = GetNameArea();
+			var size = GetTextSizeWithWidthAndValidation(text, area.Width);
+			return Util.GetAlignedPosition(area, size,
+				Util.VerticalAlignment.Top, Util.HorizontalAlignment.Centre);
 		}
 
 		/// <summary>
@@ -83,13 +104,10 @@
 		/// </summary>
 		public override void AdjustLocationSize(string originalText, string newText)
 		{
-            int width = GetMaxWidth(location);
-            int necessaryWidth = width - 20;
-            int height = GetTextSizeWithWidthAndValidation(newText, necessaryWidth).Height;
+            Rectangle area = GetNameArea();
+            int height = GetTextSizeWithWidthAndValidation(newText, area.Width).Height;
 
-            height = Math.Max(height, LocationClass.FIRST_LINE_HEIGHT);
-            LocationClass locationClass = (LocationClass)location;
-            locationClass.SetFirstLineHeight(height);
+            locationClass.SetFirstLineHeight(Math.Max(height, LocationClass.FIRST_LINE_HEIGHT));
         }
 
         /// <summary>
@@ -99,7 +117,7 @@
         {
             var result = new System.Collections.Generic.List<TextSetter>();
             var end = locationClass.GetNoOfTexts();
-            for (var i = 1; i < end; i++)
+            for (var i = FIRST_OTHER_TEXT; i < end; i++)
             {
                 var temp = locationClass.Factory(i);
                 result.Add(temp);
